When a mesh zone is exported once per time step, every zone writes the full set of node coordinates and the full connectivity again, even when the hull never moves and only the data channels differ. Long histories become mostly duplicate geometry, slow to write and to load. A zone should be able to take its coordinates, its connectivity, or both from an earlier zone in the same file, chosen independently so that a deforming mesh can still reuse its connectivity. Zone numbers below zero should be refused. Zones that ask for no sharing must produce exactly today's output.

The zone class already expects to be used for dynamical data: it carries a solution time and puts SOLUTIONTIME in the header when that value is not NaN. What it lacks is any way to say that two zones in one file have geometry in common. WriteZone always writes the vertex blocks, then the data blocks if there are any, then the faces. For a history on a fixed mesh, everything except the data channels and the solution time is the same text from one zone to the next.

The cost grows with the number of steps. With four nodes, one quadrilateral face and one data channel, each zone holds twelve coordinate values, four data values and one face. Only the four data values and the time are new at the second step. Over a hundred steps on a fixed mesh, that is twelve hundred coordinate values where twelve would do.

Tecplot's ASCII format has a remedy for this. A zone header can carry VARSHARELIST, which says that certain variables come from another zone, and CONNECTIVITYSHAREZONE, which does the same for the element list. Anything declared that way is left out of the zone's body. So the change has two halves that must always agree: the header declares the sharing, and the body omits exactly the shared blocks. If only one half happens, the reader takes the wrong numbers for the next block.

I keep coordinates and connectivity as two separate settings instead of one switch for the whole mesh. The solution time exists for dynamical analyses, and in those the body may move or deform. Its node positions then differ at each step while the faces still join the same nodes. A single switch would either forbid sharing in that case or silently freeze the geometry at the first step. With two settings, a moving mesh shares connectivity alone and a fixed mesh shares both.

Each setting is a zone number, because that is what the format refers to. Zones are numbered from one in the order they appear in the file, so zero is free to mean that the zone writes its own. I considered passing the other zone object instead of a number, since that would allow a comparison of the two meshes. But a zone object has no idea of its position in the file, and the header would still need the number, so the caller would end up supplying both. The plain number is simpler and honest about what this class knows.

The same limit decides how much I can validate. A negative number is never meaningful, so it is refused when it is set, with an ArgumentOutOfRangeException. Whether zone 7 exists, comes earlier, and has matching node and element counts cannot be judged from inside one zone. I state those requirements in the documentation of the two properties and leave them to whoever assembles the file. Checking on assignment also keeps the error out of the catch in WriteZone, which would wrap it in an InvalidOperationException about exporting and make a plain argument mistake harder to recognise.

The share list names variables by position. Variables yields X, Y and Z ahead of the descriptors, so the coordinates are always variables 1 to 3, however many data channels follow, and the list can be the fixed range [1-3]. That makes the order in Variables something the header text depends on, so I put a comment there. Someone who reorders those yields later would otherwise get no warning that shared zones pick up the wrong columns.

Take the four-node example with the title mesh and a solution time of 0.5, intended as the second zone of a file. The present lines give the header ZONE T="mesh", DATAPACKING=BLOCK, NODES=4, ELEMENTS=1, ZONETYPE=FEQUADRILATERAL, SOLUTIONTIME=0.5, followed by the vertex blocks, the data and the face. There is no value the caller can pass to alter that. With both settings at 1, the new lines extend the same header with , VARSHARELIST=([1-3]=1), CONNECTIVITYSHAREZONE=1 and then write only the data channel.

If the mesh moves, the caller sets only the connectivity to 1. The header then ends with , CONNECTIVITYSHAREZONE=1 and has no VARSHARELIST. The body holds the new coordinates and the data but no face list. NODES and ELEMENTS stay in the header in every case, since the zone still has that size wherever its contents come from, and those counts are still taken from the mesh the zone was built with.

The settings are available both at construction and afterwards. The constructor gains two optional parameters at the end, both defaulting to zero, so existing positional calls keep their meaning. The bilge keel discretization passes five arguments, with NaN for the time and its own title; it still compiles as written and gets the same zone as before. The properties follow the pattern of SolutionTime, which suits code that builds its zones first and numbers them once the order in the file is settled. The constructor assigns through the properties, so both routes get the same check.

A separately built assembly that calls this constructor has to be recompiled, as always happens when optional parameters are added to a C# signature. An overload would avoid that, but next to a constructor whose parameters are nearly all optional it would only blur which one a short call picks. I expect the library and its callers are built together, so I accept the recompile.

There is one unusual combination to consider. A zone with both kinds of sharing and no data collection writes its header and nothing else. That is consistent, because every part of it has been declared as coming from elsewhere, and it can be useful for repeating the bare mesh at another time. I see no reason to forbid it. The data blocks themselves are never shared: they are what differs between steps, and the condition that writes them stays as it is.

The comment above the block writing says that the vertex blocks come first, then the data channels, then the connectivity. That remains the order of whatever is written, but it no longer describes every zone, so it has to say that shared parts are left out and must match what the header declares. The documentation on WriteZone needs the same note, because a caller reading the output would otherwise wonder where the coordinates went.

A test should write zones to a simple recording writer. The first check is that a zone with default settings gives the same lines as today, with neither VARSHARELIST nor CONNECTIVITYSHAREZONE in the header. Then each setting is tried alone and both together, checking the header text and that exactly the matching blocks are absent while the data values remain. Finally, -1 is refused both through the constructor and through each property, and setting a property back to 0 restores the full output. Loading a small two-zone file in Tecplot itself is still worth doing by hand, since a recording writer cannot show that the reader accepts the header.

@@ -10,6 +10,11 @@
   /// Data in a Tecplot FEMesh (unstructured) zone. The data provided must be organized in the 
   /// appropriate vertex-face arrangement within the mesh and then space-packed. 
   /// </summary>
+  /// <remarks>
+  /// When several zones in one file use the same mesh, as in a time history, a zone can take its 
+  /// coordinates and its connectivity from an earlier zone instead of writing them again. 
+  /// See <see cref="CoordinateShareZone"/> and <see cref="ConnectivityShareZone"/>.
+  /// </remarks>
   public class TecplotFEMeshZone : ITecplotZone
   {
     private IMesh _mesh;
@@ -17,6 +22,10 @@
     private IList<IList<double>> _data;
     private double _solntime;
     private string _zonetitle;
+
+    // One-based numbers of the zones that supply shared parts of the mesh; 0 means not shared.
+    private int _coordShareZone;
+    private int _connShareZone;
     
     /// <summary>
     /// Construct with requisite information
@@ -27,7 +36,12 @@
     /// <param name="data">The data collection</param>
     /// <param name="zonetitle">title for the zone</param>
     /// <param name="solutionTime">Time parameter for dynamical data</param>
-    public TecplotFEMeshZone(IMesh mesh, IList<string> descriptors = null, IList<IList<double>> data = null, double solutionTime = double.NaN, string zonetitle = "mesh")
+    /// <param name="coordinateShareZone">Number of the earlier zone that supplies X, Y and Z, or 0 
+    /// to write them in this zone</param>
+    /// <param name="connectivityShareZone">Number of the earlier zone that supplies the faces, or 0 
+    /// to write them in this zone</param>
+    public TecplotFEMeshZone(IMesh mesh, IList<string> descriptors = null, IList<IList<double>> data = null, double solutionTime = double.NaN, string zonetitle = "mesh",
+      int coordinateShareZone = 0, int connectivityShareZone = 0)
     {
       // count the number of faces that will be needed 
       if (mesh.FaceLists.Any(f => f.Count != 3 && f.Count != 4))
@@ -40,6 +54,10 @@
       _data = data;
       _solntime = solutionTime;
       _zonetitle = zonetitle;
+
+      // Assigned through the properties so that the zone numbers are checked.
+      CoordinateShareZone = coordinateShareZone;
+      ConnectivityShareZone = connectivityShareZone;
     }
 
     /// <summary>
@@ -49,6 +67,8 @@
     {
       get
       {
+        // The coordinates must stay variables 1 to 3, because the zone header refers to them by
+        // number when they are shared.
         yield return "X";
         yield return "Y";
         yield return "Z";
@@ -61,7 +81,8 @@
     }
 
     /// <summary>
-    /// output to file using Tecplot writer class
+    /// output to file using Tecplot writer class. Coordinates or connectivity shared with an 
+    /// earlier zone are declared in the zone header and are not written again.
     /// </summary>
     /// <param name="writer">TecplotWriter object</param>
     public void WriteZone(ITecplotWriter writer)
@@ -90,16 +111,29 @@
         {
           line += string.Format(System.Globalization.CultureInfo.InvariantCulture, ", SOLUTIONTIME={0}", _solntime);
         }
+
+        // Every part declared as shared here must be left out of the blocks below.
+        if (_coordShareZone > 0)
+        {
+          line += string.Format(System.Globalization.CultureInfo.InvariantCulture, ", VARSHARELIST=([1-3]={0})", _coordShareZone);
+        }
+        if (_connShareZone > 0)
+        {
+          line += string.Format(System.Globalization.CultureInfo.InvariantCulture, ", CONNECTIVITYSHAREZONE={0}", _connShareZone);
+        }
         
         writer.WriteLine(line);
         
         // Block order must follow the Variables order: the X, Y, Z blocks first, then the data
-        // channels, then the connectivity.
-        TecplotCCMeshZone.WriteBlockPackedVertices(writer, _mesh);
+        // channels, then the connectivity. Parts that the header declares as shared are left out.
+        if (_coordShareZone == 0)
+          TecplotCCMeshZone.WriteBlockPackedVertices(writer, _mesh);
+
         if (_data != null)
           TecplotCCMeshZone.WriteBlockPackedData(writer, _data);
 
-        TecplotCCMeshZone.WriteFaces(writer, _mesh);
+        if (_connShareZone == 0)
+          TecplotCCMeshZone.WriteFaces(writer, _mesh);
       }
       catch (Exception ex)
       {
@@ -138,5 +172,50 @@
         _solntime = value;
       }
     }
+
+    /// <summary>
+    /// Number of the zone that supplies the X, Y and Z values, or 0 when this zone writes its own. 
+    /// Zones are numbered from 1 in the order they are written to the file. The supplying zone must 
+    /// come earlier in the same file and have the same nodes at the same positions.
+    /// </summary>
+    public int CoordinateShareZone
+    {
+      get
+      {
+        return _coordShareZone;
+      }
+      set
+      {
+        _coordShareZone = CheckShareZone(value);
+      }
+    }
+
+    /// <summary>
+    /// Number of the zone that supplies the faces, or 0 when this zone writes its own. The supplying 
+    /// zone must come earlier in the same file and have the same node count and the same faces, but 
+    /// its nodes may be at other positions, as in a deforming mesh.
+    /// </summary>
+    public int ConnectivityShareZone
+    {
+      get
+      {
+        return _connShareZone;
+      }
+      set
+      {
+        _connShareZone = CheckShareZone(value);
+      }
+    }
+
+    // The zone does not know its own position in the file, so only the sign can be checked here.
+    private static int CheckShareZone(int zoneNumber)
+    {
+      if (zoneNumber < 0)
+      {
+        throw new System.ArgumentOutOfRangeException("zoneNumber", zoneNumber, "Shared zone number must be 1 or greater, or 0 for no sharing");
+      }
+
+      return zoneNumber;
+    }
   }
 }
